The button's pressed look works, but nothing else in the program learns that the button was used. A touch that starts on the button and lifts off it only swaps the texture back, and how long the finger was held is never measured. For a "tap and hold" prompt that is the one fact that matters. Once a full press ends, the button should tell another object about the release and say how long it was held. Holds shorter than a threshold set in the inspector should be ignored. Existing hide, show and texture behaviour must stay as it is.

Today `Update` handles only the first touch, and each branch ends touch handling for the frame. A `Began` touch that hits the `guiTexture` sets `flagWasPressed` and shows `buttonTexturePressed`. A `Moved` touch that leaves the button clears the flag and restores `buttonTexture`. An `Ended` or `Canceled` touch on the button does the same. `flagWasPressed` is written in every branch but never read. The script does track whether a press is still valid, yet nothing uses that. No time is recorded, so the hold length cannot be known. Releasing the button ends in the same silent texture reset as a cancel.

The gap is in the `Ended` branch. That is the one spot where a press that began on the button, never slid off and lifted on the button can be recognised. When that branch runs with `flagWasPressed` still true, the press was complete. Adding a report there makes `flagWasPressed` useful and leaves the other three branches almost as they are. `Canceled` must not report, because the system aborted the touch and the user did not release it. `Moved` already clears the flag when the finger slides off, so a press that leaves and comes back is treated as abandoned.

For timing, I record `UnityEngine.Time.time` in the `Began` branch next to `flagWasPressed = true`. The release computes the held seconds as the difference. The stored start time is read only when `flagWasPressed` is true, and only the `Began` branch sets that flag, so a stale start time from an older touch can never be used. `Time.time` follows the game clock. If time is scaled to zero, a hold during that period measures as zero. That fits a gameplay prompt, where the game is running anyway whenever the button matters.

To report, I follow the file's existing habit of using `SendMessage`, not a hard reference to another script type. The script already talks to its own components with `SendMessage("hide")` and `SendMessage("show")`. I add three public fields: a receiving GameObject, a message name, and a minimum hold in seconds. When no receiver is assigned, the message goes to this object. The held seconds travel as the message argument. I send with `SendMessageOptions.DontRequireReceiver`. A scene that never wires up a listener then gets no errors, which keeps current setups quiet. The default minimum is zero, so any complete press is reported unless someone raises it in the inspector.

I chose not to turn the `while` loop into a plain `if`, and not to rework the branch order. The loop comment still describes the behaviour correctly, and changing it would be unrelated to this purpose. I also leave the crossing threshold at 43 and the hide and show logic untouched. The header comment does need an extra sentence about the release report, because it currently lists only hide, show and the texture swap.

Here are examples with `minHoldSeconds` at 0. A touch begins on the button at `Time.time` 2.0 and ends on it at 2.8. Today that only restores `buttonTexture`. After the change it also sends the message to the receiver with 0.8. With `minHoldSeconds` at 1.0, the same touch restores the texture and sends nothing, because 0.8 is below the threshold. Now take a touch that begins on the button at 2.0, moves off at 2.3 and ends back on it at 2.8. The `Moved` branch clears `flagWasPressed`, so the `Ended` branch sends nothing in both versions.

There are some edge cases. A touch that begins off the button and ends on it never sets `flagWasPressed`, so it reports nothing. A hold exactly equal to `minHoldSeconds` passes, because the comparison is `>=`. There is another case to keep in mind. The default receiver is this GameObject, so any component here with a method named `buttonReleased` would start receiving calls. That is probably not the case today, but it still has to be checked against the scene's components.

A test should pin down four things. A full press yields exactly one message carrying the elapsed seconds. A press shorter than the minimum yields none. A press abandoned by sliding off yields none. A cancelled touch yields none. It should also check that in every one of these cases the texture still ends as `buttonTexture`.

@@ -2,6 +2,9 @@
  * Hides or shows its object as ball_Main crosses x = 43, and swaps the button texture on touch.
  * The hide and show messages go to components on the same GameObject. setFlagStart must have been
  * called before the object is shown again.
+ * When a touch that began on the button is lifted on the button, the release message is sent to
+ * releaseReceiver (or to this GameObject if none is set) with the held time in seconds, provided
+ * the hold lasted at least minHoldSeconds. Having no receiver for the message is not an error.
  */
 using System;
 
@@ -23,6 +26,17 @@
 	public UnityEngine.Texture2D buttonTexture;
 
 	public UnityEngine.Texture2D buttonTexturePressed;
+
+	// Object that is told about a completed press. Falls back to this GameObject.
+	public UnityEngine.GameObject releaseReceiver;
+
+	// Name of the method called on the receiver; it gets the held time in seconds.
+	public string releaseMessage = "buttonReleased";
+
+	// Presses held for less than this many seconds are not reported.
+	public float minHoldSeconds = 0f;
+
+	private float pressStartTime;
 
 	public virtual void Start()
 	{
@@ -55,6 +69,7 @@
 			if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began && guiTexture.HitTest(UnityEngine.Input.GetTouch(0).position, myCamera))
 			{
 				flagWasPressed = true;
+				pressStartTime = UnityEngine.Time.time;
 				guiTexture.texture = buttonTexturePressed;
 				break;
 			}
@@ -66,6 +81,16 @@
 			}
 			if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended && guiTexture.HitTest(UnityEngine.Input.GetTouch(0).position, myCamera))
 			{
+				// Only a press that began on the button and never slid off counts as a release.
+				if (flagWasPressed)
+				{
+					float heldSeconds = UnityEngine.Time.time - pressStartTime;
+					if (heldSeconds >= minHoldSeconds)
+					{
+						UnityEngine.GameObject receiver = releaseReceiver != null ? releaseReceiver : gameObject;
+						receiver.SendMessage(releaseMessage, heldSeconds, UnityEngine.SendMessageOptions.DontRequireReceiver);
+					}
+				}
 				flagWasPressed = false;
 				guiTexture.texture = buttonTexture;
 				break;
